A scanner header can tell how many pixels its full scan frame has at a resolution, but nothing more. Code that works with only a part of the frame, such as a chart lying on the glass, has to do the inch arithmetic itself. We want the header to give the pixels of an area stated in metres, the area in metres behind a block of pixels, and the resolution that a full frame image of a known size was scanned at. Results must stay inside the frame, and today's full frame pixels must not change. The documentation should state the frame's unit where the frame is declared.

The class knows one physical fact about a scanner, the size of its full frame in metres, and FramePix is the only place where that fact meets a resolution. It divides each side by 0.0254, multiplies by the dpi value and rounds to an integer. The inch constant is local to that method, so nothing else in the class can use it, and the conversion runs only from metres to pixels and only for the whole frame.

That is a gap, because FramePix is already the basis for geometry elsewhere: the calibration takes its frame from it, and the calibration grid passes it to an axis unit conversion. Anyone who needs a part of the frame must repeat the division by the inch and choose a rounding rule. Two places that choose differently end up a pixel apart, which is a nuisance when one result cuts an image and the other labels it.

I want three conversions next to FramePix: area to pixels, pixels to area, and image size to resolution. They belong on the header because all three need the full frame, the first two as a limit and the third as the reference length. A general metre and pixel helper outside the class would know nothing of the frame, and each caller would have to do the clipping again.

The inch constant moves up to class level, and two small private helpers hold the arithmetic for each direction. The helper towards pixels keeps the expression of FramePix exactly, dividing first, then multiplying, then Math.Round and the cast, so FramePix can call it and return what it returns now. I don't reorder the operations for neatness, since with single precision a different order can move a value across a half.

For an area I round its edges, not its position and size. Take a frame of 0.216 by 0.297 m at 300 dpi, which FramePix gives as 2551 by 3508 both today and afterwards. An area at 0.01, 0.02 that is 0.05 wide and 0.03 high has its edges at about 118.11, 236.22, 708.66 and 590.55 pixels, so AreaToPix returns position 118, 236 and size 591 by 355. Rounding the height alone would give 354 and end at 590, while an area starting at 0.05 m would begin at 591, leaving a row that belongs to neither. With rounded edges, neighbours that state the same border meet without a gap or an overlap.

Clipping uses Rectangle.Intersect with FramePix. On the same frame, an area that starts at 0.20 m and is 0.05 m wide reaches from pixel 2362 to 2953, and the result stops at 2551, so it is 189 wide. An area wholly outside comes back as the empty rectangle. One that only touches the border can come back with a zero width and a position that is not zero, and Rectangle.IsEmpty is false for that. The comment therefore speaks of a zero width or height, which holds in both cases and is what a caller should check.

The way back also goes through the edges. The pixel rectangle from the first example gives a left edge of 118 times 0.0254 over 300, about 0.00999 m, and a right edge of about 0.06003 m. It is not exactly the area that went in, since whole pixels cannot carry that, but it is the area those pixels really cover, and converting it again yields the same pixels.

This direction needs a limit too, for a less obvious reason. The full height of 0.297 m is about 3507.87 pixels and is rounded up to 3508, and 3508 pixels correspond to about 0.29701 m, slightly more than the frame has. Without clipping, the area of the complete pixel frame would stick out of the physical one. RectangleF.Intersect with the full frame cuts off that fraction, and the trimmed edge still rounds to 3508. Only a frame side that falls almost exactly on half a pixel could tip over through single precision, and I accept that.

The resolution conversion takes the size of a full frame image and divides its physical length per dpi by the frame side. With 2551 by 3508 pixels it gives about 299.98 and 300.01 dpi, and with 1276 by 1754 about 150.05 and 150.01. I return these as they are and don't snap them to a usual value, because the header has no list of resolutions that the scanner supports. Both axes are computed separately, as FramePix already takes a separate dpi value for each.

A header without a frame has NaN for both sides, the initial value of FullFrame. The resolution is then NaN, which the comment states, and the area for any pixels is empty because the comparison inside the intersection fails. I add no exceptions: FramePix throws none for such a header today, and callers have a validity property to ask first, which the calibration does before it counts itself as initialized.

The unit deserves attention as well, since areas in metres are now part of the interface. The sentence saying that the frame is in metres currently sits above Origin, as a second summary in front of the one about who made the entry, while FullFrame has no comment at all. I move it to FullFrame and state the unit on the constructor that takes the two frame sides. The class summary gains a sentence about the conversions. The serialized values are left alone, because everything new is computed from the stored width and height.

Tests should pin down the full frame at 2551 by 3508 for the example, so that the shared helper cannot drift from the present results. Beyond that I would check the example area with its 355 rows, two areas with a common border, the overhanging area, one completely outside, and the trip from pixels to metres and back, including the complete frame. A case with different horizontal and vertical dpi guards against swapped axes, and the resolution needs a small tolerance, because the image size has already been rounded.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Identifies a scanner by maker and product and gives the size of its full scan frame (SI
     /// length units, like SourceInfo.FrameWidth/FrameHeight). ScannerHeaderColl holds the known ones.
+    /// Also converts between areas of that frame (m) and pixels at a scan resolution (dpi).
     /// </summary>
     public class ScannerHeader : IRecurSerializable, ICloneable
     {
@@ -16,10 +17,18 @@
         /// </summary>
         public static ScannerHeader Null => new ScannerHeader();
 
+        /// <summary>
+        /// Length of an inch in m, to get from the frame (m) to resolutions (dpi).
+        /// </summary>
+        private const float MetersPerInch = 0.0254f;
+
         public ScannerHeader()
         {
         }
 
+        /// <summary>
+        /// Header of a scanner with the given full scan frame; FrameWidth and FrameHeight are in m.
+        /// </summary>
         public ScannerHeader(string Manufacturer, string ProductName, float FrameWidth, float FrameHeight)
         {
             this.Manufacturer = Manufacturer;
@@ -46,14 +55,14 @@
         public string ProductName { get; set; }
 
         /// <summary>
-        /// Width and height of the full scan frame in m.
-        /// </summary>
-        /// <summary>
         /// Who made the entry, and when.
         /// </summary>
         [DisplayName("Origin")]
         public string Origin { get; set; } = ObjectBase.Origin_Default;
 
+        /// <summary>
+        /// Width and height of the full scan frame in m.
+        /// </summary>
         [DisplayName("Full frame")]
         public SizeF FullFrame { get; set; } = new SizeF(float.NaN, float.NaN);
 
@@ -75,10 +84,50 @@
         /// </summary>
         public Rectangle FramePix(PointF ResolutionDpi)
         {
-            const float MetersPerInch = 0.0254f;
             return new Rectangle(0, 0,
-                (int)Math.Round(FullFrame.Width / MetersPerInch * ResolutionDpi.X),
-                (int)Math.Round(FullFrame.Height / MetersPerInch * ResolutionDpi.Y));
+                MetersToPix(FullFrame.Width, ResolutionDpi.X),
+                MetersToPix(FullFrame.Height, ResolutionDpi.Y));
+        }
+
+        /// <summary>
+        /// The pixels of an area of the frame (m, from the corner where FramePix starts) at the
+        /// given resolution (dpi), clipped to FramePix. The edges are rounded, so areas with a
+        /// common border meet. Width or height is zero if the area is outside the frame.
+        /// </summary>
+        public Rectangle AreaToPix(RectangleF Area, PointF ResolutionDpi)
+        {
+            var pix = Rectangle.FromLTRB(
+                MetersToPix(Area.Left, ResolutionDpi.X),
+                MetersToPix(Area.Top, ResolutionDpi.Y),
+                MetersToPix(Area.Right, ResolutionDpi.X),
+                MetersToPix(Area.Bottom, ResolutionDpi.Y));
+            return Rectangle.Intersect(FramePix(ResolutionDpi), pix);
+        }
+
+        /// <summary>
+        /// The area of the frame (m) that the given pixels of a full frame scan cover at the given
+        /// resolution (dpi); the inverse of AreaToPix. Clipped to FullFrame, which the rounded
+        /// FramePix can exceed by a fraction of a pixel.
+        /// </summary>
+        public RectangleF PixToArea(Rectangle Pix, PointF ResolutionDpi)
+        {
+            var area = RectangleF.FromLTRB(
+                PixToMeters(Pix.Left, ResolutionDpi.X),
+                PixToMeters(Pix.Top, ResolutionDpi.Y),
+                PixToMeters(Pix.Right, ResolutionDpi.X),
+                PixToMeters(Pix.Bottom, ResolutionDpi.Y));
+            return RectangleF.Intersect(new RectangleF(PointF.Empty, FullFrame), area);
+        }
+
+        /// <summary>
+        /// The resolution (dpi) at which a full frame scan has the given size in pixels; the inverse
+        /// of FramePix up to its rounding. NaN as long as the full frame is not set.
+        /// </summary>
+        public PointF FrameResolution(Size FrameSizePix)
+        {
+            return new PointF(
+                FrameSizePix.Width * MetersPerInch / FullFrame.Width,
+                FrameSizePix.Height * MetersPerInch / FullFrame.Height);
         }
 
         public object Clone()
@@ -109,5 +158,15 @@
             FullFrame = new SizeF(info.GetSingle(prefix + 3.ToString()), info.GetSingle(prefix + 4.ToString()));
             Origin = info.GetString(prefix + 5.ToString());
         }
+
+        private static int MetersToPix(float Meters, float Dpi)
+        {
+            return (int)Math.Round(Meters / MetersPerInch * Dpi);
+        }
+
+        private static float PixToMeters(int Pix, float Dpi)
+        {
+            return Pix * MetersPerInch / Dpi;
+        }
     }
 }
